The code that assembles query columns repeats itself. The rule for adding a flow column to the trial list (skip it if it is already there, otherwise take it from the check flow table) is written out twice, and the general column list looks up the same entry by index over and over inside a loop. Each rule should be stated once, so that later column changes cannot drift apart. The resulting columns, their order and their titles must stay exactly the same.

`SetColumnsTrial` makes the same decision twice: look for a column by its `CN`, and if none matches, append one with `TN` set to `T_CK_CheckFlowInfo`. Only the column name and title differ, yet the name appears twice per copy, once in the test and once in the initializer. If someone adds a third flow column by copying a pair of lines and changes only one of the two names, the guard checks the wrong column, and either a duplicate appears or the new column is silently skipped. `GetOtherQueryColumns` has a milder form of this. It creates a list up front, returns it empty when there is no attribute, and otherwise fills it in a counting loop where `columns[i]` is spelled out for the name, the table lookup, the fallback title and the hidden check.

For the trial list I move the check and the append into one private method that takes the list, the name and the title, with the table name written there once. For the general list I turn the loop into a projection over `columns` using the `Select` overload that also passes the index. The index is still needed because titles are matched by position, but the column itself gets a name.

I considered a single factory for every `ColumnHeader_Multi`, shared by both methods. I decided against it because the general list always sets `H` to 1 or 0, while the trial columns leave `H` alone. A shared factory would have to set it for both or carry an optional argument, and I don't want to assume that what the class leaves in `H` by default equals an explicit 0. Two small, separate shapes are more honest here.

Take `columns` as SampleNo and Weight, `titles` with the single entry 编号, and `hidden` containing Weight. Today the loop gives SampleNo titled 编号 with `H` 0, then Weight titled Weight with `H` 1, and the projection gives the same two in the same order. For the trial list, if `CurrentStep` is already present and `IsBack` is not, both forms append only `IsBack` with the title 是否退回. `ToList` matters: it runs the `ColumnExists` lookups before the method returns, one column after another as now, and hands back a list that can still be appended to. A missing attribute still yields a fresh empty list, not null.

The public signatures don't move, so the process code that calls `GetOtherQueryColumns` with "ALL" and the `zqt` classify and assigns the result needs no change. Tests should pin the title fallback when there are fewer titles than columns, the empty `TN` when no table has the column, and the hidden flag. For the trial list they should cover neither, one or both flow columns already present, and check that calling it twice adds nothing the second time.

@@ -18,24 +18,19 @@
         public static List<ColumnHeader_Multi> GetOtherQueryColumns(string userCode, string classify, string fc)
         {
             CustomQueryClassifyAttribute a = Attribute(classify);
-            var list = new List<ColumnHeader_Multi>();
             if (a == null)
-                return list;
+                return new List<ColumnHeader_Multi>();
             string[] tables = Split(a.TableNames);
             string[] columns = Split(a.MustColumns);
             string[] titles = Split(a.MustColumnsTitle);
             string[] hidden = Split(a.HideColumns);
-            for (int i = 0; i < columns.Length; i++)
+            return columns.Select((column, i) => new ColumnHeader_Multi
             {
-                list.Add(new ColumnHeader_Multi
-                {
-                    CN = columns[i],
-                    TN = tables.FirstOrDefault(t => SQLObbeVik.ColumnExists(t, columns[i])) ?? "",
-                    HT = i < titles.Length ? titles[i] : columns[i],
-                    H = hidden.Contains(columns[i]) ? 1 : 0
-                });
-            }
-            return list;
+                CN = column,
+                TN = tables.FirstOrDefault(t => SQLObbeVik.ColumnExists(t, column)) ?? "",
+                HT = i < titles.Length ? titles[i] : column,
+                H = hidden.Contains(column) ? 1 : 0
+            }).ToList();
         }
 
         /// <summary>
@@ -43,10 +38,17 @@
         /// </summary>
         public static void SetColumnsTrial(List<ColumnHeader_Multi> columns)
         {
-            if (!columns.Any(c => c.CN == "CurrentStep"))
-                columns.Add(new ColumnHeader_Multi { TN = "T_CK_CheckFlowInfo", CN = "CurrentStep", HT = "当前阶段" });
-            if (!columns.Any(c => c.CN == "IsBack"))
-                columns.Add(new ColumnHeader_Multi { TN = "T_CK_CheckFlowInfo", CN = "IsBack", HT = "是否退回" });
+            AddFlowColumn(columns, "CurrentStep", "当前阶段");
+            AddFlowColumn(columns, "IsBack", "是否退回");
+        }
+
+        /// <summary>
+        /// Appends a column of the check flow table, unless the list already has one of that name.
+        /// </summary>
+        private static void AddFlowColumn(List<ColumnHeader_Multi> columns, string name, string title)
+        {
+            if (!columns.Any(c => c.CN == name))
+                columns.Add(new ColumnHeader_Multi { TN = "T_CK_CheckFlowInfo", CN = name, HT = title });
         }
 
         internal static CustomQueryClassifyAttribute Attribute(string classify)
